When a check on the localized strings fails, the failure often does not say which entry is at fault. A badly written row in the list of format keys, a key whose class is unknown, and a text that cannot be formatted all surface as general framework exceptions, and an unused argument is reported without its key. With a list this long, that means searching by hand. Every such failure should name the row or key concerned and, for formatting problems, show the text. Rows with no usable positive argument count should be rejected. No existing check may become weaker.

These tests are only as useful as what they say when they fail. The opening comment promises that a listed key whose property is gone fails with a message naming it, and Read keeps that promise through its assertion on the property. The other ways a hand-kept row can go wrong are less well served: they end in whatever exception the framework happens to raise, which knows nothing about string keys.

The first gap is in Formats. It splits each row at the equals sign and hands the second part straight to int.Parse. The existing comment admits that a missing or non-numeric count throws while the theory data is built. At that moment no test row exists yet, so there is not even a key in a test name to go by. The reader learns that some string was in the wrong format, or that some index was out of range, and has to look through the whole list.

Take the row "UniversalStrings.PID0=" with the number forgotten. Today parts[1] is an empty string and int.Parse throws a FormatException that does not mention the row. If the equals sign is missing too, parts has one element and parts[1] throws an IndexOutOfRangeException instead. I want both to give the same FormatException, quoting the row and stating the expected form. Throwing is still right here: quietly skipping a bad row would remove a check, and this method has no test case of its own in which to assert.

While validating the row I also want to settle two cases that are accepted or half accepted now. A count of 0 yields an empty marker array, so the loop over the arguments has nothing to check and a plain text passes. A negative count gets as far as Enumerable.Range, which throws about its own parameter. Neither makes sense for a key that is meant to be formatted, so the count has to be at least 1. A second equals sign, whose trailing part is ignored today, also becomes an error, because the row is then probably a bad merge of two entries.

The second gap is in Read. Single throws when the class part matches none of the listed classes, and its message only talks about a sequence and a matching element. With a key such as "MobileString.Ask_0", where one letter is lost, the theory fails without saying that the class name is the problem. Collecting the matches into an array and asserting that there is exactly one lets the message give the key, the number of matches and the class names that are allowed. SingleOrDefault would be shorter, but it still throws its own unhelpful exception when two classes share a name, and the comment on StringClasses raises exactly that case. That comment mentions Single, so its wording has to follow.

A key without a dot deserves the same care, since parts[1] would be out of range once the class had matched. I assert two parts first. A key with a third part is accepted today with the surplus ignored; it fails under the new check, which is stricter but fits the Class.Property form that Read documents.

The third gap is the formatting itself. Suppose the text of a key is "{0} of {1}" while its row says 1. Today string.Format throws a FormatException about an index, and the reader sees neither the text nor the count beside it. I catch that exception and throw a new FormatException that states the key, the count of 1 and the text, keeping the first one as the inner exception so that its detail survives. Catching only FormatException is deliberate: any other exception has a different cause and should pass through untouched. A null text, for instance, still ends in an ArgumentNullException, and the check that every property gives non-blank text is the one meant to report it.

The opposite mismatch, too many arguments listed, is caught today by Assert.Contains inside a loop. It stops at the first missing marker and shows the formatted result, but not the key. With the text "{0}" and a count of 3, it reports only "<arg1>". Gathering every marker that is absent gives "<arg1>, <arg2>" in one message, together with the key and the unformatted text, which is what one needs to decide whether the row or the translation is wrong. The search is an exact character comparison, and the markers go in as plain strings, so a marker that is used is still found.

I considered one shared helper that builds all these messages, but each failure has different facts to give, and a sentence at each point reads more easily than a helper with several parameters. The opening comment should describe the wider promise, because it is where a maintainer learns what to expect from a failure.

Rows that are well formed and agree with their texts go through the same steps and yield the same key and count as before. To confirm the messages I would temporarily spoil one row in each way: drop its count, set it to 0, misspell its class, and set the count one too low and one too high. Each should fail with a sentence that leads directly to the row.

@@ -4,7 +4,9 @@
  * without error and use every argument. Short day names must read back as their days. Keys
  * discovers its theory rows by reflection, while Formats parses the hand-kept
  * "Class.Property=count" rows. Both theories resolve a key through Read, so a listed key whose
- * property is gone fails with a message naming it.
+ * class or property is gone fails with a message naming it. A malformed row, a text that does
+ * not format and an argument that the text leaves out are likewise reported with the row or key
+ * concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	{
 		/// <summary>
 		/// The only classes the tests reflect over. Read matches a key's class part against this
-		/// list by simple type name, so two listed classes with the same Name would make Single
-		/// throw.
+		/// list by simple type name, so two listed classes with the same Name would make it fail
+		/// for every key of either class.
 		/// </summary>
 		private static readonly Type[] StringClasses = { typeof(MobileStrings), typeof(MobileNotificationStrings), typeof(UniversalStrings) };
 
@@ -222,9 +224,19 @@
 		/// </summary>
 		public static IEnumerable<object[]> Formats()
 		{
-			// No key contains '=', so parts[0] is the whole key. A row whose count is missing or
-			// not a number makes int.Parse throw while the theory data is built.
-			return FormatKeys.Select(row => row.Split('=')).Select(parts => new object[] { parts[0], int.Parse(parts[1]) });
+			foreach (string row in FormatKeys)
+			{
+				// No key contains '=', so parts[0] is the whole key. A malformed row throws while the
+				// theory data is built, before any test has a key to show, so the message quotes it.
+				string[] parts = row.Split('=');
+				int argumentCount = 0;
+				if (parts.Length != 2 || !int.TryParse(parts[1], out argumentCount) || argumentCount < 1)
+				{
+					throw new FormatException("The FormatKeys row \"" + row + "\" is not of the form \"Class.Property=count\" with a count of at least 1");
+				}
+
+				yield return new object[] { parts[0], argumentCount };
+			}
 		}
 
 		/// <summary>
@@ -233,9 +245,13 @@
 		private static string Read(string key)
 		{
 			string[] parts = key.Split('.');
-			// Single throws if the class part matches none of StringClasses. An unknown property
-			// name makes GetProperty return null instead, which the next assertion reports.
-			PropertyInfo property = StringClasses.Single(type => type.Name == parts[0]).GetProperty(parts[1], BindingFlags.Public | BindingFlags.Static);
+			Assert.True(parts.Length == 2, key + " is not of the form Class.Property");
+			// The class part must pick out exactly one of StringClasses. An unknown property name
+			// makes GetProperty return null, which the last assertion reports.
+			Type[] matches = StringClasses.Where(type => type.Name == parts[0]).ToArray();
+			Assert.True(matches.Length == 1,
+				key + " names a class that matches " + matches.Length + " of the listed classes: " + string.Join(", ", StringClasses.Select(type => type.Name)));
+			PropertyInfo property = matches[0].GetProperty(parts[1], BindingFlags.Public | BindingFlags.Static);
 			Assert.True(property != null, key + " is missing");
 			// The property is static, so the target passed is null.
 			return (string)property.GetValue(null);
@@ -258,17 +274,24 @@
 			// "<arg1>" is never found inside "<arg10>". The string[] is passed as the params
 			// object[] through array covariance.
 			string[] arguments = Enumerable.Range(0, argumentCount).Select(i => "<arg" + i + ">").ToArray();
-			// Throws FormatException if the text refers to an index at or above argumentCount or
-			// has an unescaped brace. For example, PID0_1_2 with count 3 may use only {0}, {1} and
-			// {2}.
-			string text = string.Format(Read(key), arguments);
+			string format = Read(key);
+			string text;
+			try
+			{
+				// Throws if the text refers to an index at or above argumentCount or has an unescaped
+				// brace. For example, PID0_1_2 with count 3 may use only {0}, {1} and {2}.
+				text = string.Format(format, arguments);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(key + " does not format with " + argumentCount + " argument(s); its text is \"" + format + "\"", exception);
+			}
+
 			// Every marker must also show up in the result. Together with the exception above,
 			// this means the text uses exactly the indices 0 to argumentCount - 1, each at least
-			// once.
-			foreach (string argument in arguments)
-			{
-				Assert.Contains(argument, text);
-			}
+			// once. All missing markers are reported together.
+			string[] unused = arguments.Where(argument => !text.Contains(argument)).ToArray();
+			Assert.True(unused.Length == 0, key + " does not use " + string.Join(", ", unused) + "; its text is \"" + format + "\"");
 		}
 
 		[Fact]
